The analytics activity module registers its stored settings in several different ways. A short local way to form the activity's registry key exists, yet most window-position and dialog-state registrations spell out the whole key again, and the default height and width of the dialogs are rebuilt by hand each time. One mistyped segment would silently detach a dialog from its saved state. Please make these registrations consistent, so that a dialog's entry says only what is particular to it. Every registry key, setting name and default size must stay exactly as it is today, because users have saved state under them.

The module's RegisterTypes method opens with a local function, GetRegistryKey, which turns a short name into the "MainApp" application-state key under the activity. That is the right idea, but it is only partly used. The IAnalyticsSettings and AnalyticsActivityState registrations go through it, while the registrations close to them call RegistryHelper.FormatApplicationStateRegistryKey directly and repeat the "MainApp" argument and the activity prefix.

The repetition also comes in two spellings. Some calls write the prefix as nameof(AnalyticsActivity) followed by a backslash and the name, others write "AnalyticsActivity\\..." as one literal. They produce the same text, but a reader has to check that each time. Nothing in the compiler catches a slip in one of those literals: the dialog would simply read and write a different place, and its saved position would appear to be lost.

The second kind of repetition is the default size. Five registrations build a dictionary with "Height" and "Width" entries by hand. The two keys are plain strings, probably matched against property names on the state class, so a typo there would probably also go unnoticed. Three of those five register the same pair of types, IWindowPositionConfiguration and WindowPositionConfiguration, and two further dialogs register that pair without any size.

So I want three small things: one place that forms the key, one place that forms the size defaults, and one call that registers a window position. I turn GetRegistryKey from a local function into a private static method with the same name and the same body. The calls that already use it compile unchanged, and methods outside RegisterTypes can now reach it too, which the window-position helper needs.

For window positions I add RegisterDialogPosition in two forms. One takes the setting name and the registry name; the other also takes a height and a width. I prefer two forms to one with optional sizes, because the two dialogs without defaults pass no defaultSettings argument at all today. Passing null or an empty dictionary in their place could be treated differently by SettingsUtilities, and I would have to check that. Leaving the argument out, as now, avoids the question.

ChangeDocumentRegionDialogState and CreateChartResourceDialogState have sizes too, but they are registered as their own types. A generic helper covering them as well is tempting. It would have to repeat whatever type constraints RegisterRegistrySetting declares, and it would save little for two calls. I keep those two calls direct and let them share only CreateDefaultSize and GetRegistryKey. The ChangeSeriesDialogState defaults are "Series" and "Title", not a size, so that call only takes the shorter key.

Taking the document series dialog as an example, the present lines pass nameof(DocumentSeriesDialogViewModel), true, the key for "AnalyticsActivity\\DocumentPropertiesDialog", and a dictionary with Height 600.0 and Width 800.0. Under the new lines the call passes the same name, "DocumentPropertiesDialog", 600.0 and 800.0. GetRegistryKey joins "AnalyticsActivity", a backslash and "DocumentPropertiesDialog", so FormatApplicationStateRegistryKey receives the same two strings, and the dictionary holds the same two boxed doubles.

For a dialog without a size, take the chart resource refresh dialog. Today it registers under nameof(ChartResourceRefreshDialogViewModel) with the key for "AnalyticsActivity\\ChartResourceRefreshDialog" and nothing more. With the shorter form it registers under the same name and key, and still gives no default settings. The publish profile dialog is similar, except that its registry name is "CreatePublishSizeFavorite", which does not resemble the view model's name. That is why the registry name has to be a separate argument and cannot be derived from the view model.

The setting name has its own irregularity. EditDocumentPropertiesViewModel is registered under typeof(...).FullName, whereas the other window positions use nameof. A helper that took the view model as a type argument and worked out the name itself would quietly change that one, and whoever looks the configuration up by full name would probably stop finding it. Hence the helper takes the name as a string and the caller passes exactly what it passes now. For ChangeDocumentRegionViewModel, typeof(...).Name gives the same text as nameof would, and I leave it alone since it gains nothing here.

There is also an overlap that looks like a copying mistake: the document series dialog and the document properties dialog both use "DocumentPropertiesDialog" as their registry name, with defaults of 600 by 800 and 400 by 400. Separating them might be sensible some day, but it would move one dialog's saved position, and this work must not do that. I keep both and say so in a comment, because the overlap becomes much more noticeable once each registration is a single line.

The registration of MultipleChangeDocumentRegionViewModelState needs the opposite kind of care. Its registryKeyName is only nameof(AnalyticsActivity) plus "\\MultipleChangeDocumentRegionDialog", without going through FormatApplicationStateRegistryKey. Once its neighbours all use GetRegistryKey, the next person would be inclined to tidy it as well, and that would change the key handed over and probably orphan what users have stored. I leave the call as it is and put a warning directly above it.

One consequence of a single prefix is worth accepting knowingly. Today a rename of what nameof(AnalyticsActivity) refers to would move the keys built with nameof and leave the literal ones where they are. Afterwards all keys formed by the helper would move together. Either outcome would lose saved state, but a uniform one is easier to notice and can be dealt with in one line, so I note in the method's comment that stored state depends on the result.

Nothing changes for the rest of the program. The bootstrapper refers to the module only through nameof(AnalyticsActivityModule), and the class name stays. The new members are private, and the order of the registrations is kept, so a setting that depends on an earlier registration still finds it. Each call to CreateDefaultSize returns a fresh dictionary, as the inline initialisers do, so no two dialogs can share one mutable set of defaults.

A test should pin down the values and not the helpers. With a recording settings repository, or whatever substitute SettingsUtilities permits, it would run RegisterTypes and compare the names, keys and defaults with a fixed list. The rows that matter most are the full type name for the document properties dialog, the shared "DocumentPropertiesDialog" key with its two different sizes, the two dialogs without defaults, and the unformatted key of the multiple-region state. Those are exactly the entries that a tidy-up like this one could flatten by accident.

@@ -193,11 +193,6 @@
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // Builds "MainApp" keys under "AnalyticsActivity\<name>". For example, "Settings"
-            // becomes the key for "AnalyticsActivity\Settings".
-            string GetRegistryKey(string name) =>
-                RegistryHelper.FormatApplicationStateRegistryKey("MainApp", nameof(AnalyticsActivity) + "\\" + name);
-
             // Both interfaces map to the same controller class. There is no lifetime manager, so
             // each resolution creates a separate instance.
             m_parentContainer.RegisterType<IEditCalculatedSeriesController, EditCalculatedSeriesController>();
@@ -219,11 +214,9 @@
             m_container.RegisterType<IDialogView<CreatePublishProfileViewModel>, CreatePublishProfileDialog>();
             m_container.RegisterType<IDialogView<ChartResourceRefreshDialogViewModel>, ChartResourceRefreshDialog>();
             // These window-position settings are stored under the dialog view model's name and a
-            // per-dialog registry key.
-            SettingsUtilities.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(m_settingsRepository,
-                nameof(CreatePublishProfileViewModel), true, RegistryHelper.FormatApplicationStateRegistryKey("MainApp", "AnalyticsActivity\\CreatePublishSizeFavorite"));
-            SettingsUtilities.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(m_settingsRepository,
-                nameof(ChartResourceRefreshDialogViewModel), true, RegistryHelper.FormatApplicationStateRegistryKey("MainApp", "AnalyticsActivity\\ChartResourceRefreshDialog"));
+            // per-dialog registry key. Neither dialog registers a default size.
+            RegisterDialogPosition(nameof(CreatePublishProfileViewModel), "CreatePublishSizeFavorite");
+            RegisterDialogPosition(nameof(ChartResourceRefreshDialogViewModel), "ChartResourceRefreshDialog");
             // Whether the analytics documents warn about their charts.
             SettingsUtilities.RegisterRegistrySetting<ZallaRen.WpfClient.Settings.IAnalyticsSettings, ZallaRen.WpfClient.Settings.AnalyticsSettings>(m_settingsRepository, true, GetRegistryKey("Settings"));
 
@@ -260,7 +253,7 @@
             // give a separate state object.
             SettingsUtilities.RegisterRegistrySettings<IEntityBrowserState, EntityBrowserSettings>(m_container,
                 "selectseries", new ContainerControlledLifetimeManager(), removeIfDefault: true,
-                RegistryHelper.FormatApplicationStateRegistryKey("MainApp", nameof(AnalyticsActivity) + "\\SelectSeries"));
+                GetRegistryKey("SelectSeries"));
 
             m_container.RegisterSingleton<AssetRefreshController>();
 
@@ -276,18 +269,21 @@
             // stored state.
             SettingsUtilities.RegisterRegistrySettings<IAnalyticsViewState, AnalyticsViewState>(m_container,
                 new ContainerControlledLifetimeManager(), removeIfDefault: true,
-                RegistryHelper.FormatApplicationStateRegistryKey("MainApp", nameof(AnalyticsActivity) + "\\ViewState"));
+                GetRegistryKey("ViewState"));
 
             // Until the user resizes the dialog, it opens at 1050 wide and 650 high.
             SettingsUtilities.RegisterRegistrySetting<ChangeDocumentRegionDialogState, ChangeDocumentRegionDialogState>(
                 m_settingsRepository,
                 typeof(ChangeDocumentRegionViewModel).Name, true,
-                registryKeyName: RegistryHelper.FormatApplicationStateRegistryKey("MainApp", nameof(AnalyticsActivity) + "\\ChangeDocumentRegionDialog"),
-                defaultSettings: new Dictionary<string, Object> { { "Height", 650.0 }, { "Width", 1050.0 } });
+                registryKeyName: GetRegistryKey("ChangeDocumentRegionDialog"),
+                defaultSettings: CreateDefaultSize(height: 650.0, width: 1050.0));
 
             // These region-change types go into the parent container, so callers resolving from
             // any child of it can use them.
             m_parentContainer.RegisterType<MultipleDocumentsChangeRegionDestinationViewModel>();
+            // Unlike its neighbours, this state is registered with a key that has not been through
+            // FormatApplicationStateRegistryKey. Do not switch it to GetRegistryKey: that would
+            // give a different key from the one existing state is saved under.
             SettingsUtilities.RegisterRegistrySettings<MultipleChangeDocumentRegionViewModelState>(m_parentContainer, new ContainerControlledLifetimeManager(),
                 removeIfDefault: true, registryKeyName: nameof(AnalyticsActivity) + "\\MultipleChangeDocumentRegionDialog");
 
@@ -305,8 +301,8 @@
             m_parentContainer.RegisterType<IMultipleDocumentsChangeRegionHelper, MultipleDocumentsChangeRegionHelper>();
 
             SettingsUtilities.RegisterRegistrySetting<CreateChartResourceDialogState, CreateChartResourceDialogState>(m_settingsRepository,
-                nameof(CreateChartResourceViewModel), true, RegistryHelper.FormatApplicationStateRegistryKey("MainApp", "AnalyticsActivity\\CreatePublishedAssetDialog"),
-                defaultSettings: new Dictionary<string, Object> { { "Height", 600.0 }, { "Width", 800.0 } });
+                nameof(CreateChartResourceViewModel), true, GetRegistryKey("CreatePublishedAssetDialog"),
+                defaultSettings: CreateDefaultSize(height: 600.0, width: 800.0));
 
             m_container.RegisterType<IDialogView<CreateChartResourceViewModel>, CreateChartResourceView>();
             // The chart resource dialog of several charts (DocumentsToChartResourceViewModel) keeps
@@ -317,25 +313,25 @@
             // chart-resource view model resolved through IDialogView of the base gets this view.
             m_container.RegisterType<IDialogView<BinderToChartResourceViewModelBase>, BinderToChartResourceView>();
 
-            SettingsUtilities.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(m_settingsRepository,
-                nameof(DocumentSeriesDialogViewModel), true, RegistryHelper.FormatApplicationStateRegistryKey("MainApp", "AnalyticsActivity\\DocumentPropertiesDialog"),
-                defaultSettings: new Dictionary<string, Object> { { "Height", 600.0 }, { "Width", 800.0 } });
+            // The registry name is the same as that of the document properties dialog below. Both
+            // are kept, because saved positions rest on them.
+            RegisterDialogPosition(nameof(DocumentSeriesDialogViewModel), "DocumentPropertiesDialog",
+                height: 600.0, width: 800.0);
 
             // This dialog's window-position setting above is registered under the
             // DocumentSeriesDialogViewModel name.
             m_container.RegisterType<IDialogView<DocumentSeriesDialogViewModel>, DocumentSeriesDialog>();
 
-            SettingsUtilities.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(m_settingsRepository,
-                nameof(CheckDataTermsViewModel), true, RegistryHelper.FormatApplicationStateRegistryKey("MainApp", "AnalyticsActivity\\CheckDataTermsDialog"),
-                defaultSettings: new Dictionary<string, Object> { { "Height", 600.0 }, { "Width", 800.0 } });
+            RegisterDialogPosition(nameof(CheckDataTermsViewModel), "CheckDataTermsDialog",
+                height: 600.0, width: 800.0);
 
             m_container.RegisterType<IDialogView<CheckDataTermsViewModel>, CheckDataTermsDialog>();
             // No lifetime manager, so a new controller is built per resolution.
             m_container.RegisterType<ICheckDataTermsController, CheckDataTermsController>();
 
-            SettingsUtilities.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(m_settingsRepository,
-                typeof(EditDocumentPropertiesViewModel).FullName, true, RegistryHelper.FormatApplicationStateRegistryKey("MainApp", "AnalyticsActivity\\DocumentPropertiesDialog"),
-                defaultSettings: new Dictionary<string, Object> { { "Height", 400.0 }, { "Width", 400.0 } });
+            // This setting goes by the view model's full type name, not its short name.
+            RegisterDialogPosition(typeof(EditDocumentPropertiesViewModel).FullName, "DocumentPropertiesDialog",
+                height: 400.0, width: 400.0);
 
             m_container.RegisterType<IDialogView<EditDocumentPropertiesViewModel>, EditDocumentPropertiesDialog>();
 
@@ -344,7 +340,7 @@
             SettingsUtilities.RegisterRegistrySettings<AnalyticsActivityState>(m_container, new ContainerControlledLifetimeManager(), removeIfDefault: true, registryKeyName: GetRegistryKey("ActivityState"));
 
             SettingsUtilities.RegisterRegistrySetting<ChangeSeriesDialogState, ChangeSeriesDialogState>(m_settingsRepository,
-                nameof(ChangeSeriesViewModel), true, RegistryHelper.FormatApplicationStateRegistryKey("MainApp", "AnalyticsActivity\\ChangeSeriesDialog"),
+                nameof(ChangeSeriesViewModel), true, GetRegistryKey("ChangeSeriesDialog"),
                 defaultSettings: new Dictionary<string, Object> { { "Series", 100.0 }, { "Title", 0.0 } });
 
             m_container.RegisterType<IDialogView<ChangeSeriesViewModel>, ChangeSeriesDialog>();
@@ -362,6 +358,46 @@
             // Singleton in the child container only.
             m_container.RegisterSingleton<ITemplateCurrentLanguageSetter, TemplateCurrentLanguageSetter>();
 
+        }
+
+        /// <summary>
+        /// Builds the "MainApp" application-state key for a name under "AnalyticsActivity". For
+        /// example, "Settings" becomes the key for "AnalyticsActivity\Settings". Users have state
+        /// saved under these keys, so the result for an existing name must not change.
+        /// </summary>
+        private static string GetRegistryKey(string name) =>
+            RegistryHelper.FormatApplicationStateRegistryKey("MainApp", nameof(AnalyticsActivity) + "\\" + name);
+
+        /// <summary>
+        /// Default settings for a dialog state that has a height and a width. Each call returns a
+        /// new dictionary, so no two registrations share one.
+        /// </summary>
+        private static Dictionary<string, object> CreateDefaultSize(double height, double width) =>
+            new Dictionary<string, object> { { "Height", height }, { "Width", width } };
+
+        /// <summary>
+        /// Registers the window position of a dialog that has no default size.
+        /// </summary>
+        /// <param name="settingName">
+        /// Name the setting is registered under, usually the name of the dialog's view model.
+        /// </param>
+        /// <param name="registryName">
+        /// Name passed to GetRegistryKey. It can differ from the name of the view model.
+        /// </param>
+        private void RegisterDialogPosition(string settingName, string registryName)
+        {
+            SettingsUtilities.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(
+                m_settingsRepository, settingName, true, GetRegistryKey(registryName));
+        }
+
+        /// <summary>
+        /// Registers the window position of a dialog together with the size it has by default.
+        /// </summary>
+        private void RegisterDialogPosition(string settingName, string registryName, double height, double width)
+        {
+            SettingsUtilities.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(
+                m_settingsRepository, settingName, true, GetRegistryKey(registryName),
+                defaultSettings: CreateDefaultSize(height, width));
         }
 
         /// <summary>
